In the property query editor, Save stays greyed out until the query has a name and at least one rule, and it also stays greyed out when the rules are read-only. The dialog never says which of these applies, so a user who typed only spaces, or who opened a read-only query, has to guess. While Save is unavailable, the dialog should show the reason at the control concerned, and the reason should go away once it is dealt with. The conditions under which Save is available must not change.

The present logic folds three separate conditions into one bool. GetSaveButtonIsEnabled returns true only when the grid has a row, the name is not blank and the grid is not read-only. ShowDialog, the name handler and the row handler each copy that bool into _saveButton.Enabled. By the time the button is set, nothing records which condition failed, and so the user cannot be told. That loss of information is the cause, and the greyed button is only where it shows.

Two cases make this worse than a plain empty form. A name made only of spaces counts as missing, yet the box does not look obviously empty. A read-only grid keeps Save disabled even with a good name and several rules, as the comment in GetSaveButtonIsEnabled admits. In that case the user sees a complete form and a dead button, and nothing they type will change it.

So I want the check to produce reasons instead of a verdict, and the verdict to follow from the reasons. GetNameHint and GetRulesHint each return a text, or null when there is nothing to complain about. UpdateSaveState passes both to the display and enables Save only when both are null. The button and the explanation then come from the same two values, so they cannot drift apart the way they could if I kept the bool and computed messages next to it.

For the display I choose the WinForms ErrorProvider. A tooltip on the Save button looks like the obvious place, but a disabled WinForms control gets no mouse messages, so the tip would fail to appear exactly when it is needed. A label would need room in a layout that this class does not own: it is handed a finished form and a few controls. In this program the controller obtains that form through FindForm on a hosted panel and casts it to the view interface, so extending the interface would spread the work to code that has no need to change. ErrorProvider attaches to existing controls and needs nothing more from the view.

Placement needs some care. By default the icon sits outside the control's right edge, and in a tightly docked layout it is probably clipped there or covers a neighbour. I use a padding of -20, which pulls the icon, normally 16 pixels wide, inside the control's own right edge. On the name box it hides no useful text, because it appears only while the name is blank. On the grid I align it to the top right corner, where it may overlap a bit of the header. I accept that, though it still has to be looked at on the real form.

Blinking is the other default to override. ErrorProvider blinks whenever an error text changes, and here the state is recomputed on every keystroke and every grid row change. This is guidance about an unfinished form, not an alarm, so NeverBlink fits better. It also means the icons can be present from the moment a new query opens, before the user has done anything, without being a nuisance. I prefer that to waiting for a first keystroke, since the disabled button is there from the start as well.

The read-only case decides the precedence. If the grid is read-only and the name is blank, asking for a name would send the user on an errand that cannot enable Save. So GetNameHint stays silent while the grid is read-only, and GetRulesHint gives the read-only reason ahead of the missing-rule one. In every other case both hints can appear at once, one on each control, so a fresh form says everything it needs in one go.

Take a name of three spaces with two rules in an editable grid. Under the present code the result is false, Save is disabled, and that is all. Under the new code GetNameHint returns "Enter a name for the property query.", GetRulesHint returns null, the icon appears on the name box and Save is disabled. When the user types "Fire doors", both hints are null, the icon disappears and Save becomes available on that same text change.

Now take the name "Fire doors" with two rules and a read-only grid. Today the first condition passes, isReadOnly is true and isEnabled comes out false without explanation. Afterwards GetNameHint returns null and GetRulesHint returns "The rules are read-only, so this property query cannot be saved.", so the grid carries the icon and Save stays disabled. Blank the name too and the outcome is the same single message on the grid.

The enabling rule itself is unchanged, and I can check that by cases. A read-only grid always yields a rules hint, so Save is off. An editable grid yields a name hint exactly when the name is blank and a rules hint exactly when there are no rows, so both are null only with a name and at least one row. That is the condition GetSaveButtonIsEnabled expresses now. The constructor signature and the result of ShowDialog stay as they are, so the controller needs no change.

The timing of the check also stays the same: before each ShowDialog, on TextChanged and on RowsChanged. The constructor subscribes to nothing that reports a change of ReadOnly, so if that flag flips while the dialog is open, the button and the icons both wait for the next name or row change. That limit exists for the button already, and the icons share it instead of contradicting it. ShowDialog recomputes everything, so a form that is shown again does not keep old reasons.

The ErrorProvider is a component with its own small windows over the controls, so this class has to release it. Dispose is the right place, after RemoveHandlers, so that no event can reach a disposed provider. It matters beyond tidiness, because the form belongs to the view and may outlive this wrapper; without the disposal, stale icons could stay on a form that nobody updates any more. The comment there and the class header both need to mention the icons, and the header must no longer name the old check.

A test should build a view around a plain form, with a real text box and grid, and run through the combinations of blank or filled name, empty or filled grid, and editable or read-only grid, checking that Save is enabled in exactly one of the eight. The hint texts can be reached by finding the icons on screen or by a manual pass, whichever proves practical. It should also pin that a whitespace name counts as missing and that disposing leaves later name changes without effect on the button. The message texts are English constants; if the form's other texts are translated, these probably need to join them later.

@@ -1,10 +1,11 @@
 /*
  * Wraps a property-query editor dialog supplied by an IGuiPropertyQueryEditorView and keeps its
  * Save button enabled only while the rules grid has at least one row, the name box holds
- * non-whitespace text and the grid is not read-only. GetSaveButtonIsEnabled runs this check before
- * each ShowDialog and again on every name change and grid row change, through handlers the
- * constructor hooks. Dispose unhooks those handlers, and ShowDialog reports whether the dialog
- * ended with OK.
+ * non-whitespace text and the grid is not read-only. While Save is disabled, an icon on the name
+ * box or the rules grid gives the reason in its tooltip. UpdateSaveState sets the button and the
+ * icons together, before each ShowDialog and again on every name change and grid row change,
+ * through handlers the constructor hooks. Dispose unhooks those handlers and takes the icons away,
+ * and ShowDialog reports whether the dialog ended with OK.
  */
 using System;
 using System.Windows.Forms;
@@ -21,14 +22,18 @@
         _saveButton = view.GetSaveButton();
         _propertyQueryNameTextBox = view.GetPropertyQueryNameTextBox();
         _smartRulesGridView = view.GetSmartRulesGridView();
+        _hintProvider = new ErrorProvider();
+        // The hints are guidance and are refreshed on every keystroke, so they must not blink.
+        _hintProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+        PlaceHintIcon(_propertyQueryNameTextBox, ErrorIconAlignment.MiddleRight);
+        PlaceHintIcon(_smartRulesGridView, ErrorIconAlignment.TopRight);
         _propertyQueryNameTextBox.TextChanged += TextBoxName_TextChanged;
         _smartRulesGridView.RowsChanged += RadGridView_RowsChanged;
     }
 
     public bool ShowDialog()
     {
-        bool isEnabled = GetSaveButtonIsEnabled();
-        _saveButton.Enabled = isEnabled;
+        UpdateSaveState();
         GC.KeepAlive(this);
         // Blocks until the form closes; any result other than OK, including Cancel from closing
         // the window, gives false.
@@ -48,6 +53,15 @@
     private Button _saveButton;
     private TextBox _propertyQueryNameTextBox;
     private RadGridView _smartRulesGridView;
+    private ErrorProvider _hintProvider;
+
+    private const string NameMissingHint = "Enter a name for the property query.";
+    private const string RulesMissingHint = "Add at least one rule.";
+    private const string RulesReadOnlyHint = "The rules are read-only, so this property query cannot be saved.";
+
+    // Negative, so that the icon lies inside the right edge of its control and needs no free space
+    // beside it in the form's layout.
+    private const int HintIconPadding = -20;
 
     private void RemoveHandlers()
     {
@@ -58,30 +72,60 @@
         
     private void TextBoxName_TextChanged(object sender, EventArgs e)
     {
-        bool isEnabled = GetSaveButtonIsEnabled();
-        _saveButton.Enabled = isEnabled;
+        UpdateSaveState();
         GC.KeepAlive(this);
     }
 
     private void RadGridView_RowsChanged(object sender, GridViewCollectionChangedEventArgs e)
     {
-        bool isEnabled = GetSaveButtonIsEnabled();
-        _saveButton.Enabled = isEnabled;
+        UpdateSaveState();
         GC.KeepAlive(this);
     }
         
-    private bool GetSaveButtonIsEnabled()
+    private void UpdateSaveState()
     {
-        bool isEnabled = false;
-        if (!IsSmartRulesGridViewEmpty() && !IsTextBoxNameNullOrEmpty())
+        string nameHint = GetNameHint();
+        string rulesHint = GetRulesHint();
+        // A null text takes the icon away.
+        _hintProvider.SetError(_propertyQueryNameTextBox, nameHint);
+        _hintProvider.SetError(_smartRulesGridView, rulesHint);
+        // Save follows the hints, so it is never disabled without a reason being given.
+        SetSaveButtonIsEnabled(nameHint == null && rulesHint == null);
+        GC.KeepAlive(this);
+    }
+
+    private string GetNameHint()
+    {
+        string hint = null;
+        // A name cannot enable Save while the grid is read-only, so asking for one would mislead.
+        if (!IsSmartRulesGridReadOnly() && IsTextBoxNameNullOrEmpty())
         {
-            bool isReadOnly = _smartRulesGridView.ReadOnly;
-            GC.KeepAlive(this);
+            hint = NameMissingHint;
+        }
+        return hint;
+    }
+
+    private string GetRulesHint()
+    {
+        string hint = null;
+        if (IsSmartRulesGridReadOnly())
+        {
             // A read-only grid keeps Save disabled even when there is a name and at least one
             // rule.
-            isEnabled = !isReadOnly;
+            hint = RulesReadOnlyHint;
         }
-        return isEnabled;
+        else if (IsSmartRulesGridViewEmpty())
+        {
+            hint = RulesMissingHint;
+        }
+        return hint;
+    }
+
+    private void PlaceHintIcon(Control control, ErrorIconAlignment alignment)
+    {
+        _hintProvider.SetIconAlignment(control, alignment);
+        _hintProvider.SetIconPadding(control, HintIconPadding);
+        GC.KeepAlive(this);
     } 
     
     private void SetSaveButtonIsEnabled(bool isEnabled)
@@ -123,10 +167,13 @@
     
     protected virtual void Dispose(bool disposing)
     {
-        // Handlers are unhooked only on this path; with no finalizer, Dispose(false) does nothing.
+        // Handlers are unhooked and the hint icons removed only on this path; with no finalizer,
+        // Dispose(false) does nothing.
         if (disposing)
         {
             RemoveHandlers();
+            // The form belongs to the view and may live on, so no icon may stay behind on it.
+            _hintProvider.Dispose();
         }
     }
 }
